Only the first scene has a public name. A test or launcher that wants to open the menu, level picker or gameplay scene directly has to repeat string literals like "MenuFishing". That breaks quietly if a scene is renamed. Every scene name should be public, with one list of all of them.

Today the class exposes just `First`, which is "Logo". The other three scene names exist only as literals inside `Register`: "MenuFishing", "LevelScreen" and "GamePlayScreen". The program and its tests call `Scenes.Register()` and then open `Scenes.First`. Any code that wants to start in another scene, for example a test that begins at the level picker, must copy the literal and hope it stays in step with `Register`. Nothing can list the registered scenes either, so a test cannot simply try opening each one.

I want a public constant for each scene next to `First`, and a read-only array holding all four in the order `Register` registers them. `Register` then uses the constants instead of literals, so each name is written exactly once. The constants cannot reuse the builder method names `Menu`, `LevelScreen` and `GamePlay`, because that would clash with those private methods. So I call them `MenuScene`, `LevelScene` and `PlayScene`. `First` stays as it is, since callers already use it, and the array starts with `First` rather than a new name for the same scene.

Nothing changes for current callers. `Scenes.First` is still "Logo", `Register` still registers the same four names with the same builders in the same order, and no stored name changes. Before this, `Scenes.MenuScene` does not exist and a test must write "MenuFishing". Afterwards `Scenes.MenuScene` is "MenuFishing", and `Scenes.All` is { "Logo", "MenuFishing", "LevelScreen", "GamePlayScreen" }. The array is `static readonly` rather than a property, like `Clips` and `Fish`, so it is built once. A caller could still overwrite its elements. That matches how the file treats its other tables, so I leave it that way.

A test should pin that every entry in `Scenes.All` can be opened after `Scenes.Register()`, and that `Scenes.All[0]` equals `Scenes.First`. Then adding a scene to `Register` without listing it, or the reverse, shows up at once.

@@ -10,6 +10,14 @@
 public static class Scenes
 {
     public const string First = "Logo";
+    /// <summary>The title menu.</summary>
+    public const string MenuScene = "MenuFishing";
+    /// <summary>The level picker.</summary>
+    public const string LevelScene = "LevelScreen";
+    /// <summary>A level being played.</summary>
+    public const string PlayScene = "GamePlayScreen";
+    /// <summary>Every scene name, in the order Register registers them.</summary>
+    public static readonly string[] All = { First, MenuScene, LevelScene, PlayScene };
     static readonly string[] Clips = { "Click", "AddScore", "SubtrctScore", "CollideItem", "LooseLevel", "ClearLevel" };
 
     /// <summary>Fish prefabs in GameWorld's PF order.</summary>
@@ -22,9 +30,9 @@
     public static void Register()
     {
         SceneManager.Register(First, Logo);
-        SceneManager.Register("MenuFishing", Menu);
-        SceneManager.Register("LevelScreen", LevelScreen);
-        SceneManager.Register("GamePlayScreen", GamePlay);
+        SceneManager.Register(MenuScene, Menu);
+        SceneManager.Register(LevelScene, LevelScreen);
+        SceneManager.Register(PlayScene, GamePlay);
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
